A result tells callers where it sits only as line:column text, and for a parameter inside a statement that spans several lines the text is wrong: it always gives the statement's first line, with a column that counts every character since the statement began. Make it point at the line and column where the parameter really stands. Callers should also be able to read the line and column as numbers, and to put results in source order by database, object and place, with results that have no place last. All other positions must keep their present text.

The position of a result is only ever produced as a string. Each way of finding it ends in its own concatenation of a line, a colon and a column that is reduced by one and clamped at zero. That is enough for a label, but anyone who wants to move a cursor to the place, or order results by it, has to take the string apart again.

Text also sorts badly. A result at 2:5 comes after one at 12:11 when the two are compared as strings, because the character 1 precedes 2. The view model in the shared management project takes GetPositionForItem as it is, so the string has to stay available under that name, with null still meaning that there is no position.

The more serious fault is in the parameter case. When the sub object is a ParamVariable and the context is a Statement, the code looks for the parameter's name in the statement's text and gets an offset. It then returns statement.Line unchanged and adds the whole offset to statement.CharNumber. That is right only while the parameter is on the first line of the statement. Line breaks before it are counted as ordinary characters and never move the line.

Take a statement that starts on line 10 at character 5, with the text "SELECT a", a newline, "  FROM t", a newline, and " WHERE x = @id". With ContextIndex 0 the name is found at offset 29. The present lines give 10:33, a column that the first line does not have. The parameter is on the third line after eleven characters, so the answer should be 12:11, and that is what the new lines give.

A single-line statement shows what must not move. For "SET @a = @b" on line 7 at character 5, the name @b is at offset 9, and 5 + 9 - 1 gives 7:13. The new calculation finds no line break before the offset and uses the same sum, so the text is still 7:13. When the name is not found, the offset is clamped to zero and the result is still the start of the statement.

I want one small value type, ResultsetItemPosition, to hold the line and the zero-based column. The clamp goes into its constructor and the line:column format into its ToString, so each branch only has to say which numbers it found. A new property, SourcePosition, returns it as a nullable value, and GetPositionForItem becomes the text of that property. The text and the numbers then cannot drift apart, because one is made from the other.

I considered parsing the string back into two integers for callers who need numbers. It would be shorter, but it would leave the parameter fault in place and make the display format the source of truth. Two separate integer properties would be another way, but each would have to repeat the search, and absence would need a marker for both. A single nullable value says it once.

The conversion from an offset to a place belongs to the value type as FromOffset. It walks the newline characters that lie before the offset, raises the line for each one, and remembers where the last line begins. With no break, the column is the starting character plus the offset minus one. After a break, the starting character no longer matters and the column is the distance from the line start, which is already zero-based.

I scan for the newline character directly and do not reuse ToLines here. The parameter may be the very first thing on its line, so the text before it ends in a break, and I would have to check how ToLines treats an empty last piece. With the scan the column is plainly zero. A carriage return before the newline stays with the previous line and does not shift the column. A lone carriage return is not taken as a break, which I accept.

For string contexts I keep the arithmetic as it stands and only wrap its final line and column. The main-object branch adds the start character on the first line and nothing on later ones, and the step that subtracts one then applies to both. That may deserve a closer look, but those positions are in use today and I have no ground in this task for shifting them. A whole SQLScript as sub object still yields null as well.

For ordering, a static CompareBySource with the shape of a comparison delegate suits a list sort directly. A line number only means something within one object, so it compares the database name and the object name first, then the place. Two items at the same place fall back to their IDs, which keeps the order definite. The names are compared ordinally, so the result does not depend on the user's culture.

Items without a place need a rule. The library's own comparison of nullable values would put them first, ahead of everything that can be navigated to. I put them after the placed items of the same object instead. Nothing starts sorting this way on its own: the comparison is there for callers who ask for it, and existing orders remain as they are.

ContextIndex carries two meanings that decide the position: for a parameter it is the number of the occurrence, counted from zero, and for a text search it is a character offset. I document that on the property, since anyone reading SourcePosition needs it. The name search itself still matches plain text, so @id can be found inside @idx. Changing this would depend on how the rules count occurrences, which still has to be checked, so I leave it out.

Tests should pin the two examples above, a parameter at the very start of a later line, which gives column zero, and the same text with carriage return and newline pairs. They should also check that GetPositionForItem equals the text of SourcePosition whenever there is one, and is null when there is none. For the order, a pair at 2:5 and 12:11 in one object is the useful case, with a third item that has no place and must come last. Line and CharNumber on these script types are probably plain integers, as the existing sums suggest, so no conversion is needed.

@@ -3,9 +3,10 @@
  * export values from it. The constructor takes its ID from the owner collection's current count
  * and formats it as a zero-padded nine-digit name. Put then fills the rule, database, object,
  * result, timing and error fields in one call. Category, ObjectType, RuleID, Severity and the XML
- * export all read through Rule, so they depend on Put having run. GetPositionForItem and
- * GridDisplayName turn Context, ContextIndex and SubObject into a line:column position and a short
- * label, and ToXmlElement writes the fields selected by export flags.
+ * export all read through Rule, so they depend on Put having run. SourcePosition and
+ * GridDisplayName turn Context, ContextIndex and SubObject into a line and column and a short
+ * label. GetPositionForItem is the line:column text of SourcePosition, CompareBySource puts items
+ * in source order, and ToXmlElement writes the fields selected by export flags.
  */
 using System;
 using System.Data;
@@ -21,6 +22,60 @@
 
 namespace SelsaRen.Enforce.Engine.Model
 {
+	/// <summary>
+	/// The place of a result in its source text. Line is kept as the script parts report it, and
+	/// Column is zero-based and never negative. Positions order by line first and then by column.
+	/// </summary>
+	public struct ResultsetItemPosition : IComparable<ResultsetItemPosition>
+	{
+		public int                              Line { get; }
+		public int                              Column { get; }
+
+		public ResultsetItemPosition(int line, int column)
+		{
+			Line            = line;
+			Column          = Max(0, column);
+		}
+
+		/// <summary>
+		/// Finds the place of a character offset in a text that itself starts at startLine and at
+		/// the one-based character startChar of that line.
+		/// </summary>
+		internal static ResultsetItemPosition FromOffset(string text, int offset, int startLine, int startChar)
+		{
+			int         line        = startLine;
+			int         lineStart   = -1;
+			for (int i = text.IndexOf('\n'); i != -1 && i < offset; i = text.IndexOf('\n', i + 1))
+			{
+				line++;
+				lineStart = i + 1;
+			}
+
+			// The start character shifts only the first line of the text. Every later line
+			// begins at column zero.
+			if (lineStart == -1)
+			{
+				return new ResultsetItemPosition(line, startChar + offset - 1);
+			}
+
+			return new ResultsetItemPosition(line, offset - lineStart);
+		}
+
+		public int CompareTo(ResultsetItemPosition other)
+		{
+			int result = Line.CompareTo(other.Line);
+			return result != 0 ? result : Column.CompareTo(other.Column);
+		}
+
+		/// <summary>
+		/// Gives the line:column text.
+		/// </summary>
+		public override string ToString()
+		{
+			return Line.ToString() + ":" + Column.ToString();
+		}
+	}
+
 	public class ResultsetItem : ModelObject, IResultsetItemProvider
 	{
 		public readonly Resultset               OwnerCollection;
@@ -55,6 +110,11 @@
 
 		public object Context { get; set; }
 
+		/// <summary>
+		/// For a ParamVariable sub object in a Statement context this is the zero-based number of
+		/// the occurrence of its name. For a string context naming a substring or index search it
+		/// is a character offset into the searched text.
+		/// </summary>
 		public int ContextIndex { get; set; }
 
 		/// <summary>
@@ -99,12 +159,23 @@
 		public RunResultScope EvalResult { get; set; }
 
 		/// <summary>
-		/// Builds a line:column text in which the column is made zero-based by subtracting one,
-		/// then clamped at zero. Three sources are tried in order: a ParamVariable sub object, a
-		/// string context naming a substring or index search, and then a ScriptPart sub object that
-		/// is not a whole SQLScript. Anything else yields null.
+		/// Gives SourcePosition as line:column text, or null when the item has no position.
 		/// </summary>
 		public string GetPositionForItem
+		{
+			get
+			{
+				ResultsetItemPosition? position = SourcePosition;
+				return position.HasValue ? position.Value.ToString() : null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the line and the zero-based column of the item. Three sources are tried in order:
+		/// a ParamVariable sub object, a string context naming a substring or index search, and
+		/// then a ScriptPart sub object that is not a whole SQLScript. Anything else yields null.
+		/// </summary>
+		public ResultsetItemPosition? SourcePosition
 		{
 			get
 			{
@@ -119,13 +190,16 @@
 							string      name    = (SubObject as ParamVariable).Name;
 							int         offset  = Max(0, GetNOccurence(text, name, Max(0, ContextIndex)));
 
-							return statement.Line.ToString() + ":" + Max(0, statement.CharNumber + offset - 1).ToString();
+							// The statement can span several lines, so the line breaks before the
+							// parameter decide both its line and its column.
+							return ResultsetItemPosition.FromOffset(text, offset, statement.Line, statement.CharNumber);
 						}
 					}
 
 					// Without a Statement context, the parameter's own recorded line and character
 					// are used.
-					return (SubObject as ParamVariable).Line.ToString() + ":" + Max(0, (SubObject as ParamVariable).CharNumber - 1).ToString();
+					ParamVariable parameter = SubObject as ParamVariable;
+					return new ResultsetItemPosition(parameter.Line, parameter.CharNumber - 1);
 				}
 
 				if (Context is string)
@@ -199,8 +273,9 @@
 							}
 						}
 
-						// Continuing that example, column 12 minus one gives the text 12:11.
-						return line.ToString() + ":" + Max(0, cert - 1).ToString();
+						// For example, line 12 and column 12 give the text 12:11, because the
+						// column is made zero-based here.
+						return new ResultsetItemPosition(line, cert - 1);
 					}
 				}
 
@@ -208,8 +283,8 @@
 				if ((SubObject is ScriptPart) &&
 					!(SubObject is SQLScript))
 				{
-					return (SubObject as ScriptPart).Line.ToString()             + ":" +
-						   Max(0, (SubObject as ScriptPart).CharNumber - 1).ToString();
+					ScriptPart part = SubObject as ScriptPart;
+					return new ResultsetItemPosition(part.Line, part.CharNumber - 1);
 				}
 
 				return null;
@@ -420,6 +495,40 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Orders items by database name, SQL object name and position, so that the results of one
+		/// object follow its source text. Within an object, items without a position come last.
+		/// Items at the same place keep the order of their IDs.
+		/// </summary>
+		public static int CompareBySource(ResultsetItem left, ResultsetItem right)
+		{
+			int result = string.CompareOrdinal(left.DatabaseName, right.DatabaseName);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = string.CompareOrdinal(left.SqlObjectName, right.SqlObjectName);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			ResultsetItemPosition? leftPosition     = left.SourcePosition;
+			ResultsetItemPosition? rightPosition    = right.SourcePosition;
+			if (leftPosition.HasValue != rightPosition.HasValue)
+			{
+				return leftPosition.HasValue ? -1 : 1;
+			}
+
+			if (leftPosition.HasValue)
+			{
+				result = leftPosition.Value.CompareTo(rightPosition.Value);
+			}
+
+			return result != 0 ? result : left.ID.CompareTo(right.ID);
+		}
+
 		public void ClearLogInfo()
 		{
 			LogInfo = string.Empty;
